The DALI tests reach each addressing mode only once and mostly for a single call. Brightness is never sent to a group, colour temperature never to a single address or to the broadcast, and xy never to the broadcast or a group. Group handling is checked only for one gear in one group and only with group 3. A gear that sits in two groups, or that uses the first or last group number, is never exercised. I want cases for each of these, so that a wrong destination, a cleared group bit or an off-by-one group mapping cannot slip through.

The tests drive LTLunatone against the simulated DALI line and then read back each gear's stored state through `Gear`. That returns an array indexed by the constants RANDOM, SHORT, GROUPS, LEVEL, TC, X and Y. `BrightnessCctAndXyReachGearBroadcastGroupAndAddress` covers a lot in one test, but each command type gets at most one call per addressing mode. Brightness is sent as a broadcast and to an address. CCT is sent only to a group. xy is sent only to an address.

So whole paths through LTLunatone have no coverage. Nothing checks that a group brightness reaches only the group's members. Nothing checks that a CCT sent to one address stays on that gear, or that an xy broadcast reaches every gear. A mix-up between the destination codes for one command type would pass all the current tests.

`GearIsAddedToAGroupAndRemoved` has the same weakness for groups. It puts gear 1 into group 3 and takes it out again, then checks that the mask returns to 0 and both lists are empty. That misses two cases. First, a remove that clears the whole GROUPS mask instead of one bit would pass, because the gear was only ever in one group. Second, the mapping from the program's group number to the DALI group is pinned at a single point, "group 3 is DALI group 2". A mapping that is wrong at the edges, such as group 1 or group 16, is never tried.

I want more cases, not looser ones, so every existing assertion keeps its meaning. The new tests all read one field across several gear and compare it with an expected array. The existing code spells this out each time as `Enumerable.Range(0, 3).Select(i => Gear(i)[field])`. I am adding a small private helper, `Column(field, count)`, that returns that field for gear 0 to count − 1 in gear order, as an `int[]`.

I am also switching the existing SHORT, LEVEL and TC comparisons to this helper. They still compare the same values in the same order, so no check becomes weaker. The RANDOM-ordered comparison in the first test sorts by random address, which is a different shape, so it stays as it is.

The first new test covers group brightness. With `DALISimReset(3, 1)` and `GetNetworkState(-1)`, the other tests rely on gear 0 to 2 being reachable at addresses 0 to 2, and I follow the same setup. Gear 0 and 2 join group 4, and gear 1 stays out. A broadcast of 200 followed by `setBrightness(4, 50, 0, DestinationMode.GROUP)` must give levels 50, 200, 50. If the group call went out as a broadcast, the result would be 50, 50, 50. If it went to address 4, or was dropped, it would be 200, 200, 200. Either fault now fails the test.

The second test covers CCT in the two modes the current test lacks. A broadcast of 5000 K gives 1 000 000 / 5000 = 200 mirek on every gear. Then `setCCT(1, 2500f, 0, DestinationMode.ADDRESS)` gives 400 mirek on gear 1 only, so the expected TC column is 200, 400, 200. I chose temperatures that divide 1 000 000 exactly, so the expected values do not depend on whether the conversion rounds or truncates.

In the existing test, 4000 K also happens to divide evenly to 250. The 0.3127 and 0.329 xy values there only work because both fractional parts lie below one half.

The third test covers xy by broadcast and by group. I keep CCT and xy in separate tests on purpose. The simulated gear might reset one colour kind when the other is set, and I do not want a test that rests on how the simulation treats that. I also pick coordinates that scale to exact integers by 65536. For the broadcast, 0.25 gives 16384 and 0.375 gives 24576. For group 4, which holds only gear 2, 0.5 gives 32768 and 0.125 gives 8192. So X must read 16384, 16384, 32768 and Y must read 24576, 24576, 8192.

This mirrors the existing brightness pattern, with a broadcast first and a narrower destination overriding one gear. An xy command to a group that wrongly went out as a broadcast would show up as 32768 on all three gear.

For groups, one new test puts gear 1 into groups 3 and 5. Under the one-below mapping these are DALI groups 2 and 4, so the mask must be (1 << 2) | (1 << 4), which is 20. The device's group list, after ordering, must be 3 and 5. I sort it because nothing in these tests pins down the order in which LTLunatone appends groups.

After `RemoveFromGroup(1, 3)`, the mask must be 1 << 4, which is 16. The device list must be just 5, group 3's device list must be empty, and group 5 must still list device 1. Under the current tests, a remove that clears all bits would leave the mask at 0 and still pass. Here it would read 0 instead of 16 and fail. Likewise, a remove that cleared the device's whole group list would fail on the list holding 5.

The last test pins the ends of the group range. Gear 0 joins group 1 and gear 1 joins group 16. Under the same mapping these are DALI groups 0 and 15, so the masks must be 1 and 32768. Each group's device list must hold just its own gear. An off-by-one at either end would show as mask 2 and 65536, or 0, or as a failed `AddToGroup`.

Group 16 is probably the highest group LTLunatone accepts, since DALI has sixteen groups and the program's numbers sit one above them. That still has to be checked against the group numbering LTLunatone expects. If the upper bound is different, the test points at it directly.

I considered writing the group-edge case as an xUnit theory over several group numbers. However, `AddToGroup` is only ever called here with integer literals, and I do not want to assume its parameter type for a variable argument. So I use constants, which convert to whatever integral type it takes, and I put both edges in one fact, each on its own gear. The group names are free text and only have to be non-empty, like the "Desk" and "Window" already in use.

None of the new tests touches the saved device folder, so they do not interfere with the folder test. Each one resets the simulation first, as the existing tests do.

@@ -35,6 +35,14 @@
             return state;
         }
 
+        /// <summary>
+        /// One field of the state of gear 0 to count - 1, in gear order.
+        /// </summary>
+        private static int[] Column(int field, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Gear(i)[field]).ToArray();
+        }
+
         private static LTLunatone Connect()
         {
             LTLunatone lt = new LTLunatone();
@@ -81,7 +89,7 @@
             lt.PermitJoin(true);
             // The same 30 s wait as above, through the Poll helper.
             Assert.True(Poll.Until(() => !lt.AssociationPermit, 30000));
-            Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(i => Gear(i)[SHORT]));
+            Assert.Equal(new[] { 0, 1, 2 }, Column(SHORT, 3));
             Assert.Equal(new ushort[] { 0, 1, 2 }, lt.Devices.Keys.OrderBy(k => k));
 
             // Disconnect is expected to write one file per device, and a fresh LTLunatone reads
@@ -107,13 +115,62 @@
 
             // Broadcast 200 reaches all three gear, then address 1 is set to 100, giving 200, 100,
             // 200.
-            Assert.Equal(new[] { 200, 100, 200 }, Enumerable.Range(0, 3).Select(i => Gear(i)[LEVEL]));
+            Assert.Equal(new[] { 200, 100, 200 }, Column(LEVEL, 3));
             // 4000 K is 1 000 000 / 4000 = 250 mirek, stored only for gear 2 in group 5.
-            Assert.Equal(new[] { 0, 0, 250 }, Enumerable.Range(0, 3).Select(i => Gear(i)[TC]));
+            Assert.Equal(new[] { 0, 0, 250 }, Column(TC, 3));
             // x and y are scaled by 65536: 0.3127 × 65536 ≈ 20493 and 0.329 × 65536 ≈ 21561.
             Assert.Equal(new[] { 20493, 21561 }, new[] { Gear(0)[X], Gear(0)[Y] });
             // The xy call went to address 0 only.
             Assert.Equal(new[] { 0, 0 }, new[] { Gear(1)[X], Gear(2)[Y] });
+        }
+
+        [Fact]
+        public void BrightnessReachesOnlyTheGroupsGear()
+        {
+            DALISimReset(3, 1);
+            LTLunatone lt = Connect();
+            lt.GetNetworkState(-1);
+            // Gear 0 and 2 join group 4, gear 1 stays outside it.
+            Assert.True(lt.AddToGroup(0, 4, "Hall"));
+            Assert.True(lt.AddToGroup(2, 4, "Hall"));
+
+            lt.setBrightness(lt.Broadcast_Address, 200, 0, DestinationMode.BROADCAST);
+            lt.setBrightness(4, 50, 0, DestinationMode.GROUP);
+
+            // Broadcast 200 reaches all three gear, then group 4 is set to 50, giving 50, 200, 50.
+            Assert.Equal(new[] { 50, 200, 50 }, Column(LEVEL, 3));
+        }
+
+        [Fact]
+        public void CctReachesTheBroadcastAndAnAddress()
+        {
+            DALISimReset(3, 1);
+            LTLunatone lt = Connect();
+            lt.GetNetworkState(-1);
+
+            lt.setCCT(lt.Broadcast_Address, 5000f, 0, DestinationMode.BROADCAST);
+            lt.setCCT(1, 2500f, 0, DestinationMode.ADDRESS);
+
+            // 5000 K is 200 mirek for every gear, then 2500 K is 400 mirek for address 1 only.
+            Assert.Equal(new[] { 200, 400, 200 }, Column(TC, 3));
+        }
+
+        [Fact]
+        public void XyReachesTheBroadcastAndAGroup()
+        {
+            DALISimReset(3, 1);
+            LTLunatone lt = Connect();
+            lt.GetNetworkState(-1);
+            // Only gear 2 joins group 4.
+            Assert.True(lt.AddToGroup(2, 4, "Hall"));
+
+            lt.setXy(lt.Broadcast_Address, new CIECoords(0.25, 0.375), 0, DestinationMode.BROADCAST);
+            lt.setXy(4, new CIECoords(0.5, 0.125), 0, DestinationMode.GROUP);
+
+            // Scaled by 65536 these are exact: 0.25 is 16384, 0.375 is 24576, 0.5 is 32768 and
+            // 0.125 is 8192.
+            Assert.Equal(new[] { 16384, 16384, 32768 }, Column(X, 3));
+            Assert.Equal(new[] { 24576, 24576, 8192 }, Column(Y, 3));
         }
 
         [Fact]
@@ -139,5 +196,42 @@
             // The other gear's groups stay untouched.
             Assert.Equal(0, Gear(0)[GROUPS]);
         }
+
+        [Fact]
+        public void GearInTwoGroupsKeepsTheOtherWhenRemovedFromOne()
+        {
+            DALISimReset(2, 1);
+            LTLunatone lt = Connect();
+            lt.GetNetworkState(-1);
+
+            // groups 3 and 5 are DALI groups 2 and 4, bits of value 4 and 16
+            Assert.True(lt.AddToGroup(1, 3, "Desk"));
+            Assert.True(lt.AddToGroup(1, 5, "Window"));
+            Assert.Equal((1 << 2) | (1 << 4), Gear(1)[GROUPS]);
+            Assert.Equal(new ushort[] { 3, 5 }, lt.Devices[1].Groups.OrderBy(g => g));
+
+            // Only the bit and the links of group 3 go, group 5 stays on both sides.
+            Assert.True(lt.RemoveFromGroup(1, 3));
+            Assert.Equal(1 << 4, Gear(1)[GROUPS]);
+            Assert.Equal(new ushort[] { 5 }, lt.Devices[1].Groups);
+            Assert.Empty(lt.Groups[3].Devices);
+            Assert.Equal(new ushort[] { 1 }, lt.Groups[5].Devices);
+        }
+
+        [Fact]
+        public void FirstAndLastGroupsMapToTheOuterDaliGroupBits()
+        {
+            DALISimReset(2, 1);
+            LTLunatone lt = Connect();
+            lt.GetNetworkState(-1);
+
+            // group 1 is DALI group 0 and group 16 is DALI group 15
+            Assert.True(lt.AddToGroup(0, 1, "First"));
+            Assert.True(lt.AddToGroup(1, 16, "Last"));
+            Assert.Equal(1 << 0, Gear(0)[GROUPS]);
+            Assert.Equal(1 << 15, Gear(1)[GROUPS]);
+            Assert.Equal(new ushort[] { 0 }, lt.Groups[1].Devices);
+            Assert.Equal(new ushort[] { 1 }, lt.Groups[16].Devices);
+        }
     }
 }
